The angled joint movement check decides with a fixed limit whether two neighbouring sections meet at an angle. Projects with imprecise geometry get errors for joints that are meant to be straight. Let whoever sets up the check choose that limit, rejecting unusable values, and keep today's behaviour as the default.

The check compares the absolute angle between two neighbouring section vectors with the literal 0.001, and if both sections use MovementType.Longitudinal at or above that value, the pair is treated as a fault. Since Severity is Error, a tiny kink in coordinates that were drawn or imported loosely weighs as much as a real corner. Nothing in the class lets the person setting it up say how much deviation still counts as straight.

I want the limit to be a constructor argument held in a readonly field. A settable property would be shorter, but PerformCheck returns a lazy sequence, so a value changed halfway through enumeration would judge the sections of one joint by different limits. The engine registers the check with new AngledJointMovementCheck(), so I keep a real parameterless constructor that passes on 0.001. A single constructor with an optional argument would compile there too, but it would no longer serve anything that creates checks by reflection. If a container builds these checks somewhere, its choice between two constructors still has to be checked.

Some values must be refused. The comparison is greater-or-equal, so zero or a negative limit would make perfectly straight neighbours count as angled, while NaN makes the comparison always false and silently turns the check off. Both cases throw ArgumentOutOfRangeException at construction. The limit is in whatever unit Vector2d.Angle returns, and the parameter comment says so, because a caller guessing between degrees and radians would be far off.

Take two longitudinal sections with an angle of 0.01 between them. Today 0.01 is at least 0.001, so the pair is flagged. With a limit of 0.05 it passes, while an angle of 0.05 is still flagged because the boundary is inclusive. Without an argument, 0.01 is flagged as before and 0.0005 is still ignored. Tests should pin the default at exactly 0.001, a custom limit just below and at its boundary, and the refusal of zero, a negative number and NaN.

@@ -13,6 +13,26 @@
     {
         public override string ScopeCheckId => "AngledJointMovement";
         public override ScopeCheckSeverity Severity => ScopeCheckSeverity.Error;
+
+        private const double DefaultAngleTolerance = 0.001;
+
+        private readonly double angleTolerance;
+
+        public AngledJointMovementCheck()
+            : this(DefaultAngleTolerance)
+        {
+        }
+
+        /// <param name="angleTolerance">Smallest angle, in the unit of Vector2d.Angle, at which two sections count as angled</param>
+        public AngledJointMovementCheck(double angleTolerance)
+        {
+            if (double.IsNaN(angleTolerance) || angleTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance));
+            }
+
+            this.angleTolerance = angleTolerance;
+        }
 
         public override IEnumerable<ScopeCheckResult> PerformCheck(FensanorProject project, ProjectPosition position)
         {
@@ -51,7 +71,7 @@
                     var angle = Vector2d.Angle(previousSectionVector, currentSectionVector);
 
                     // 2. sections meeting at an angle must not both use the default movement type
-                    if (Math.Abs(angle) >= 0.001
+                    if (Math.Abs(angle) >= angleTolerance
                         && previousJointSection.DowelConnection?.MovementType == MovementType.Longitudinal
                         && jointSection.DowelConnection?.MovementType == MovementType.Longitudinal)
                     {
